The liquid tests cover amounts that fit only in part, but never the case where nothing can move. No check asks a full cup to take more, asks an empty cup to give, or holds a jug with nothing in it over a cup. A wrong amount or a tinted colour there would go unnoticed. These cases should be pinned down, with every existing check kept.

The level checks stop just short of the true limits. A request for 400 blue returns 200 and leaves the cup at 100 with 0.6 red and 0.4 blue, and the very next call removes 800 and gets -500 back. Both calls are clamped, yet both still move something. The amount that clamps all the way to zero is never tried, at either end. That is where an amount and a colour can come apart: the level may be held correctly while the mix is still worked out from what was asked for.

I put the zero cases right where the cup already is in the needed state. While it is full, I ask for 50 more blue and expect 0 back, a fill rate of 100 and the same 0.6 and 0.4. With the present lines the cup goes from that full state straight to the removal, so this request has no expected answer at all. If the mix counted the 50 refused units, 300 red and 250 blue over 550 would give about 0.545 and 0.455, which a comparison to three decimals catches. Once the cup is drained, I ask for another 50 out and expect 0 and a fill rate of 0. A separate test for these would only repeat the filling and draining, so extending the sequence is cheaper and reads naturally.

Direct calls do not show what happens when one container is held over another, so the empty giver gets its own test. The jug's type and lists allow it to pour into a small container, and it is simply never filled. The cup starts at 50 in pure blue. After the jug is held over it for the same kind of drag, the jug should read 0 and the cup should still read 50 in exactly that blue. Allowing the pour matters: if the types refused each other, the test would pass for the wrong reason and say nothing about emptiness.

That test does have a limit. It expects nothing to change, so it would also pass if the drag never brought the two together. I could fill the jug afterwards and pour again as a control, but then two draggable objects probably lie on top of each other, and which one the finger picks up is not something I want this test to rest on. Using an ordinary drag at simple positions is the better trade, as ordinary pouring is probably covered by its own test.

I leave the colour of a drained cup unasserted, since an empty cup has no liquid whose colour means anything and I would only be fixing an accident. The later part of the level test fills the cup to 40 with a fresh colour, and the extra removal leaves it at 0 beforehand, as it is now. I expect the container code to satisfy all of this already, but that still has to be checked by running the tests.

@@ -67,6 +67,26 @@
     Color mixed = cup.GetColor();
     Assert.True(mixed.r > 0.3f && mixed.b > 0.3f, mixed.ToString());
     Assert.Equal(new Color(1, 0, 0, 1), jug.GetColor());
+    NoErrors();
+  }
+
+  [Fact]
+  public void AnEmptyJugHeldOverACupLeavesItsLevelAndColourAlone()
+  {
+    Boot();
+    // The lists let the jug pour into the cup, so only its emptiness keeps the liquid from
+    // passing. It is never filled.
+    LiquidContainer jug = MakeContainer<LiquidContainer>("Jug", new Vector3(0, 0, 0), Data(1f, LiquidContainerType.FoodSourceContainer,
+      new[] { LiquidContainerType.FoodSmallContainer }, new LiquidContainerType[0]));
+    LiquidContainer cup = MakeCup(new Vector3(4, 0, 0));
+    EngineLoop.Step(2);
+    cup.Fill(50, new Color(0, 0, 1, 1));
+
+    Drag(new Vector3(0, 0, 0), new Vector3(4, 0, 0), 3, 20);
+
+    Assert.Equal(0, jug.GetLiquidFillRate());
+    Assert.Equal(50, cup.GetLiquidFillRate());
+    Assert.Equal(new Color(0, 0, 1, 1), cup.GetColor());
     NoErrors();
   }
 
@@ -563,7 +583,15 @@
     Assert.Equal(100, cup.GetLiquidFillRate());
     Assert.Equal(0.6f, cup.GetColor().r, 3);
     Assert.Equal(0.4f, cup.GetColor().b, 3);
+    // The full cup takes none of 50 more blue, and the refused liquid doesn't tint the mix.
+    Assert.Equal(0, cup.ChangeLiquidLevel(50, null, blue));
+    Assert.Equal(100, cup.GetLiquidFillRate());
+    Assert.Equal(0.6f, cup.GetColor().r, 3);
+    Assert.Equal(0.4f, cup.GetColor().b, 3);
     Assert.Equal(-500, cup.ChangeLiquidLevel(-800, null));
+    Assert.Equal(0, cup.GetLiquidFillRate());
+    // The emptied cup has nothing more to give.
+    Assert.Equal(0, cup.ChangeLiquidLevel(-50, null));
     Assert.Equal(0, cup.GetLiquidFillRate());
 
     // The state read from one cup and applied to another restores level 40 and the colour to
